Remote avatars do not reliably end up where the network says they are. The avatar is pulled toward a received position only while that data is very fresh. Whatever distance is left is then abandoned until the next packet, and on slow frames the received position can be ignored entirely, even after a long outage. Every received position should be honoured: a leftover gap should keep closing smoothly while the avatar is simulated locally, and a gap of more than 5 units should be jumped at once. A gap left over from before a vehicle ride must not be applied afterwards.

UpdateAvatar picks its behaviour from the age of the last packet. Up to and including 0.05 s it turns local simulation off and closes a fraction of the gap to lastNetworkPos each frame. From there to MaxPredictionTime, which is 1 s, it turns simulation on with the last wish direction and velocity. At 1 s or more it freezes the avatar and raises isMaxPredictionTimeReached.

The weak point is the handover from the first stage to the second. The fraction is unscaledDeltaTime divided by InterpolationTime, so at 60 frames per second it needs several multiples of 0.1 s to close nearly all of a gap, yet the fresh stage lasts only half of one InterpolationTime. Unless a frame is long enough to clamp the fraction to 1, the avatar is still short of the received position when prediction takes over.

Prediction then makes no attempt to finish the job. It copies the avatar's own position into lastNetworkPos, so the packet's position is lost. That copy does not even help later: the only stage that reads lastNetworkPos is the fresh one, and data becomes fresh again only when a new packet has stored a new position over it. In effect the remaining gap is simply forgotten.

Take a gap of 2 units at 60 frames per second, with the first update in the frame the packet arrives. The fraction is about 0.167, and three fresh frames leave 2 × 0.833³, roughly 1.16 units. Under the present lines those 1.16 units stay as an offset through the whole prediction stage. With the gap carried over, three more frames bring it to about 0.67, and it keeps shrinking at the same rate while the simulation runs.

Slow frames are worse. With frames of 0.08 s, a packet first looked at one frame after it arrived is already past 0.05 s, so the fresh branch never runs for it and its position is never used. The same 2 unit gap stays at 2 today. With the new lines the prediction branch takes the full gap, closes 0.8 of it on the first frame and leaves 0.4.

That case also breaks recovery from an outage. The frozen flag is consumed only inside the fresh branch, so if that branch is skipped the avatar starts simulating from the spot where it froze. I therefore move the snap decision ahead of the age branches. It applies to any data younger than MaxPredictionTime, and that bound matters: without it a frozen avatar would jump to a position that is already too old to trust.

The idea is to treat the leftover distance as a separate quantity. When prediction first sees a packet it stores lastNetworkPos minus the avatar's current position in positionError, and each predicted frame adds part of that to the transform and subtracts the same amount from the error. Because it is an offset and not a target, it combines with whatever movement the simulation produces. Continuing to lerp toward lastNetworkPos during prediction would instead drag a running avatar back to a point it has rightly left.

The other route the code suggests is widening the 0.05 s window. That would give the lerp more time, but it would also hold simulation off for longer, so a moving avatar would ease to a halt near each packet's position before setting off again. A buffer of past states played back with a delay would be smoother still, but it adds latency to every remote avatar and replaces the prediction scheme outright, which is far more than this problem needs.

Large gaps need their own rule now that the error survives into prediction. A respawn or teleport of 30 units currently slides for three frames at 60 frames per second and is then stranded about 17 units short. Gliding the rest of the way would look just as wrong, so a gap above MaxInterpolatedGap, set to 5 units, is applied immediately along with wish direction and velocity. Exactly 5 units still interpolates. The value is a judgement about the world's scale and may want tuning.

The distance test must run only while the packet's position is still pending. Once prediction has taken the gap over, the avatar is expected to move away from lastNetworkPos, and a fast one could legitimately pass 5 units before the second is up. The isNetworkPosPending flag marks that distinction: it is raised on receipt and lowered when prediction captures the error. Receipt also clears positionError, since any remainder from the previous packet is measured against a position that no longer counts.

After a snap the fresh branch can fall straight through to the lerp. Position, wish direction and velocity already equal their targets, so interpolating between equal values leaves them alone, and the separate else is no longer needed. SnapToNetworkData turns local simulation off before it writes the transform, because a large gap can be found while the avatar is still simulating from the previous packet. If the data is already in the prediction range, that branch turns simulation back on straight afterwards.

Vehicles need care. Update skips avatars that are InVehicle but keeps their entry, so an error captured before boarding could otherwise be applied after they get out, at a place it has nothing to do with. Dropping both the error and the pending flag while the avatar rides prevents that. A packet that takes the avatar out of its vehicle raises the flag again on receipt, so its position is still honoured, provided that LeaveFromVehicle changes the state at once, which it probably does.

One assumption has to be checked outside this class: prediction now writes the transform while local simulation is enabled, which it did not do before. If the simulation moves the avatar from its current transform each frame, which is likely, the offset simply carries through. If it keeps a private copy of the position, the correction would be overwritten. To limit those writes, an error of 0.001 units or less is ignored, so a settled avatar is left entirely to the simulation.

Tests should pin the handover first: with a stationary avatar and one packet 2 units away, the gap must keep shrinking after 0.05 s. A moving avatar should show the simulated displacement plus the correction, with no pull back to the packet's point. Beyond that I want a packet first processed at 0.08 s, both normally and after a freeze, gaps just below and just above 5 units, and a vehicle ride begun with an error outstanding. Data of 1 s or older must still freeze without moving the avatar.

@@ -3,8 +3,10 @@
  * received position, wish direction and velocity for each avatar id, and applies buttons at once.
  * Update runs every frame and drops entries whose avatar no longer exists. For the rest,
  * UpdateAvatar uses the age of the data to choose between interpolating toward the stored state,
- * simulating locally from it, or freezing the avatar. All timing uses unscaled time, so the time
- * scale does not shift the thresholds.
+ * simulating locally from it, or freezing the avatar. The part of the position gap that is still
+ * open when simulation takes over is kept as an error and blended out on top of the simulated
+ * movement, so every received position is honoured. Gaps too large to glide across are applied at
+ * once. All timing uses unscaled time, so the time scale does not shift the thresholds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +58,9 @@
             }
 
             playerNetworkData.lastNetworkPos = position;
+            // The error left from the previous packet was measured against an outdated position.
+            playerNetworkData.positionError = Vector3.zero;
+            playerNetworkData.isNetworkPosPending = true;
             playerNetworkData.lastNetworkWishDirection = wishDirection;
             playerNetworkData.lastNetworkVelocity = velocity;
             avatar.Buttons = buttons;
@@ -75,9 +80,12 @@
                     continue;
                 }
 
-                // Avatars in a vehicle keep their entry but are not moved by network data.
+                // Avatars in a vehicle keep their entry but are not moved by network data. A gap
+                // measured before the ride means nothing after it, so it is dropped here.
                 if (avatar.CurrentState == AvatarController.State.InVehicle)
                 {
+                    item.Value.positionError = Vector3.zero;
+                    item.Value.isNetworkPosPending = false;
                     continue;
                 }
 
@@ -96,29 +104,25 @@
         private void UpdateAvatar(AvatarController avatar, PlayerNetworkData playerNetworkData)
         {
             float receiveTimeDelta = Time.unscaledTime - playerNetworkData.lastDataReceiveTime;
+            // Decided before the age branches, because on slow frames data can be too old for the
+            // fresh branch the first time it is seen here.
+            if (receiveTimeDelta < MaxPredictionTime && IsSnapNeeded(avatar, playerNetworkData))
+            {
+                SnapToNetworkData(avatar, playerNetworkData);
+            }
+
             // Fresh data, at most 0.05 s old, turns local simulation off and pulls the avatar
             // toward the received state.
             if (receiveTimeDelta <= 0.05f)
             {
                 avatar.IsEnabledLocalTransformSimulation = false;
-                // if maxPredictionTime reached than we need just apply networkData immediately
-                if (playerNetworkData.isMaxPredictionTimeReached)
-                {
-                    playerNetworkData.isMaxPredictionTimeReached = false;
-                    avatar.character.transform.position = playerNetworkData.lastNetworkPos;
-                    avatar.WishDirection = playerNetworkData.lastNetworkWishDirection;
-                    avatar.Velocity = playerNetworkData.lastNetworkVelocity;
-                }
-                else
-                {
-                    // This is the fraction of the remaining gap closed this frame: at 60 fps,
-                    // 0.0167 / 0.1 ≈ 0.17. Vector3.Lerp clamps t to 1, so a frame longer than 0.1
-                    // s snaps fully.
-                    float interpolationTimeDelta = Time.unscaledDeltaTime / InterpolationTime;
-                    avatar.character.transform.position = Vector3.Lerp(avatar.character.transform.position, playerNetworkData.lastNetworkPos, interpolationTimeDelta);
-                    avatar.WishDirection = Vector3.Lerp(avatar.WishDirection, playerNetworkData.lastNetworkWishDirection, interpolationTimeDelta);
-                    avatar.Velocity = Vector3.Lerp(avatar.Velocity, playerNetworkData.lastNetworkVelocity, interpolationTimeDelta);
-                }
+                // This is the fraction of the remaining gap closed this frame: at 60 fps,
+                // 0.0167 / 0.1 ≈ 0.17. Vector3.Lerp clamps t to 1, so a frame longer than 0.1 s
+                // snaps fully.
+                float interpolationTimeDelta = Time.unscaledDeltaTime / InterpolationTime;
+                avatar.character.transform.position = Vector3.Lerp(avatar.character.transform.position, playerNetworkData.lastNetworkPos, interpolationTimeDelta);
+                avatar.WishDirection = Vector3.Lerp(avatar.WishDirection, playerNetworkData.lastNetworkWishDirection, interpolationTimeDelta);
+                avatar.Velocity = Vector3.Lerp(avatar.Velocity, playerNetworkData.lastNetworkVelocity, interpolationTimeDelta);
             }
             else if (receiveTimeDelta < MaxPredictionTime)
             {
@@ -127,21 +131,73 @@
                 avatar.IsEnabledLocalTransformSimulation = true;
                 avatar.WishDirection = playerNetworkData.lastNetworkWishDirection;
                 avatar.Velocity = playerNetworkData.lastNetworkVelocity;
-                // The stored position follows the simulated one from here on, so it no longer
-                // holds the packet's position.
-                playerNetworkData.lastNetworkPos = avatar.character.transform.position;
+                // The simulation starts from where the avatar stands, so the gap still open at
+                // this point is captured once and then closed alongside the simulated movement.
+                if (playerNetworkData.isNetworkPosPending)
+                {
+                    playerNetworkData.isNetworkPosPending = false;
+                    playerNetworkData.positionError = playerNetworkData.lastNetworkPos - avatar.character.transform.position;
+                }
+
+                ApplyPositionError(avatar, playerNetworkData);
             }
             else
             {
                 // At 1 s or older, simulation stops so the avatar drifts no further. The flag
-                // makes the next fresh data snap instead of lerping across a possibly large gap.
+                // makes the next data snap instead of lerping across a possibly large gap.
                 avatar.IsEnabledLocalTransformSimulation = false;
                 playerNetworkData.isMaxPredictionTimeReached = true;
             }
         }
 
+        private static bool IsSnapNeeded(AvatarController avatar, PlayerNetworkData playerNetworkData)
+        {
+            if (playerNetworkData.isMaxPredictionTimeReached)
+            {
+                return true;
+            }
+
+            // Once prediction has taken over, the avatar may rightly be far from the stored position.
+            if (!playerNetworkData.isNetworkPosPending)
+            {
+                return false;
+            }
+
+            Vector3 gap = playerNetworkData.lastNetworkPos - avatar.character.transform.position;
+            return gap.sqrMagnitude > MaxInterpolatedGap * MaxInterpolatedGap;
+        }
+
+        private static void SnapToNetworkData(AvatarController avatar, PlayerNetworkData playerNetworkData)
+        {
+            playerNetworkData.isMaxPredictionTimeReached = false;
+            avatar.IsEnabledLocalTransformSimulation = false;
+            avatar.character.transform.position = playerNetworkData.lastNetworkPos;
+            avatar.WishDirection = playerNetworkData.lastNetworkWishDirection;
+            avatar.Velocity = playerNetworkData.lastNetworkVelocity;
+        }
+
+        /// <summary>
+        /// Moves the avatar by a fraction of the outstanding error. The error is an offset, not a
+        /// target, so it does not pull the avatar back from where the simulation has taken it.
+        /// </summary>
+        private static void ApplyPositionError(AvatarController avatar, PlayerNetworkData playerNetworkData)
+        {
+            if (playerNetworkData.positionError.sqrMagnitude <= MinPositionError * MinPositionError)
+            {
+                return;
+            }
+
+            Vector3 correction = Vector3.Lerp(Vector3.zero, playerNetworkData.positionError, Time.unscaledDeltaTime / InterpolationTime);
+            avatar.character.transform.position += correction;
+            playerNetworkData.positionError -= correction;
+        }
+
         private const float MaxPredictionTime = 1f;
         private const float InterpolationTime = 0.1f;
+        // Larger gaps are treated as a teleport and applied at once.
+        private const float MaxInterpolatedGap = 5f;
+        // Smaller errors are not worth moving the avatar for.
+        private const float MinPositionError = 0.001f;
 
         private class PlayerNetworkData
         {
@@ -150,6 +206,10 @@
             public Vector3 lastNetworkVelocity;
             public float lastDataReceiveTime;
             public bool isMaxPredictionTimeReached;
+            // Part of the gap to the received position that prediction still has to close.
+            public Vector3 positionError;
+            // True from receipt until prediction has captured the gap to lastNetworkPos.
+            public bool isNetworkPosPending;
         }
     }
 }
